After a customer submits a stored-value card registration on the kiosk, the screen stays on the processing panel for good. Every button is hidden, so the customer cannot tell that the step is over and cannot leave it, and the kiosk is blocked for the next person.

Once processing ends, show the completed panel with the submitted account name and an OK button. If nobody presses OK within ten seconds, the window should close just as OK would close it, with the remaining seconds shown on the button. What submitting does with the entered data is not part of this request.

Submit hides the confirm panel, the Cancel/Previous buttons, the Submit button and OK, and leaves the processing panel showing. It then works out accountName and email from Registration, awaits Task.Delay(1000) and ends. Nothing follows the delay, so the state it set up before waiting is the state the customer is left with. The two locals are computed and never read.

The view model already anticipates an ending. Submit itself collapses CompletedVisible and OKVisible, and there is an OK method whose summary says it completes the activity and closes the registration window. What is missing is the step that turns those two properties to Visible. I am therefore joining up pieces that exist, and the view probably already binds to them.

Showing the panel alone would only half solve the problem on a kiosk. A customer who sees that the step is finished may well walk away without touching OK, and the window would then stay open for whoever comes next. That is why the completed panel also gets a time limit. I choose ten seconds, held in one constant, AutoCloseSeconds, which is long enough to read one line.

A window that vanishes without warning is unpleasant, so the remaining time appears on the button itself. With an English label, OKText runs from "OK (10)" down to "OK (1)", one step per second, and then the window closes. I read the label again from languageService when the countdown starts and do not build on OKText, because appending to a text that already carries a number would pile up suffixes.

For the closing I call OK and do not repeat its steps. The timed ending and the pressed button then cannot drift apart: both complete the activity through sessionService with the same null result and both send the CloseSVCRegistration message. Anything added to that route later covers both cases.

I considered a DispatcherTimer, which is the usual WPF tool for a countdown. It would deal with the ten seconds but not with the one-second wait that Submit already performs with Task.Delay, and I would need a second mechanism to abandon that wait. Since Submit is already async, a CancellationTokenSource fits better: one token covers the processing wait and every tick after it, and the steps read in order. The only new import is System.Threading.

Abandoning matters because this object probably outlives a single showing of the view. The confirmation control takes it from the service container as its DataContext, and the user-info view model fetches the same type from there, which only makes sense if both receive one instance. A countdown left running could then close a registration that a later customer has just begun. For that reason ViewUnloaded, which does nothing today, now stops it.

ViewLoaded stops it too, just before it restores the confirm panel. WPF can raise Loaded again without an Unloaded in between, and a countdown running behind a fresh confirm panel would be the worst outcome. Cancel stops it as its first action, and because OK goes through Cancel, pressing OK is covered by the same line.

There is a narrow race to respect. A tick may already have finished, with its continuation queued on the UI thread, when the customer presses OK. Cancelling the token then no longer affects that delay, and on the last tick the code would go on to complete the activity a second time. I check the token with ThrowIfCancellationRequested after each await, so a continuation that arrives late ends in the catch block and returns before it reaches OK.

The final call to OK sits after the try block on purpose. Only cancellation of the waits should be swallowed, and a failure while completing the activity should surface as it does when the button is pressed. StopAutoClose clears the field before it cancels, so it is harmless when called twice, as happens when Cancel leads to the view being unloaded. It also does nothing when no countdown exists, which is the ordinary Cancel from the confirm panel.

The completed panel needs something to say. I do not know of a language key for a success sentence, and a guessed key might show up raw or blank, so I put the NameText label and the submitted name into FinshedMessage, keeping that property's spelling because the view probably binds to it. The name is picked from the two locals before the wait, so a change to Registration during that second cannot alter what is displayed.

Take a registration with EmailIsAccountName false and AccountName "kiosk7". At present accountName is "kiosk7", email is empty, and after one second the processing panel is still up with no button. With the new code the same second passes, then the processing panel collapses, FinshedMessage ends in "kiosk7" and OK shows "OK (10)". With EmailIsAccountName true and "user7" as the name, accountName is empty and email holds "user7", so choosing by the flag still displays "user7". If OK is pressed at "OK (6)", the activity completes once and the countdown ends there.

One limit should be stated plainly. Submit sends the data nowhere today; the one-second delay occupies the place where a registration call would go, and I leave that as it is. The completed panel therefore marks the end of this step and is no proof that an account exists, which is another reason not to invent a success sentence. When a real call takes the place of the delay, the completed state should follow only on its success.

A test should drive NextCommand with a stub session service and language service and pin down four things: after the processing second, CompletedVisible and OKVisible are Visible and ProcessingVisible is Collapsed; left alone, the activity is completed exactly once and one close message is sent; pressing OK partway gives the same single completion even after the full time has passed; and running ViewUnloadedCommand during either wait means that this code never completes the activity. The comment at the top of the class that describes Submit also has to mention the completed panel and the countdown, since it would otherwise stop at the one-second wait.

@@ -3,7 +3,10 @@
  * reviews the entered data and submits, goes back or cancels. ViewLoaded loads localized labels,
  * fetches the registration activity and shows the confirm panel with Cancel/Previous and Submit.
  * NextCommand runs Submit, which switches the screen to the processing panel, derives the account
- * name and email from Registration, and waits one second. OK does the same as Cancel: it completes
+ * name and email from Registration, waits one second and then shows the completed panel with the
+ * submitted name and an OK button. The button counts down, and when nobody presses it in time the
+ * step closes as if OK had been pressed. Leaving the view stops the countdown.
+ * OK does the same as Cancel: it completes
  * the activity and asks the dialog host to close the registration window. Registration is never
  * assigned in this class, so it must be set from outside before Submit or Previous runs.
  */
@@ -16,6 +19,7 @@
 using Service.Middleware;
 using Service.Session;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -59,6 +63,16 @@
         ISVCRegistrationActivity svcRegistrationActivity;
         private readonly ISessionService sessionService;
         private readonly ILanguageService languageService;
+
+        /// <summary>
+        /// Seconds the completed panel stays open before it closes without a press on OK.
+        /// </summary>
+        private const int AutoCloseSeconds = 10;
+
+        /// <summary>
+        /// Covers the processing wait and the countdown of one submission; null while neither runs.
+        /// </summary>
+        private CancellationTokenSource _autoCloseCancellation;
 
         #endregion
 
@@ -377,6 +391,9 @@
             
             //Request the current activity
             svcRegistrationActivity = sessionService.GetActivity<ISVCRegistrationActivity>(true);
+			// A countdown from an earlier submission must not close the registration shown now.
+			StopAutoClose();
+
 			// Initial state on every load: confirm panel, Cancel/Previous and Submit visible;
 			// processing, completed and OK collapsed.
 			ConfirmVisible = Visibility.Visible;
@@ -387,8 +404,12 @@
 			SubmitVisible = Visibility.Visible;
 		}
 
+		/// <summary>
+		/// Once the view is gone there is nothing left to count down for.
+		/// </summary>
 		private void ViewUnloaded()
 		{
+			StopAutoClose();
 		}
 
 		private async void Submit()
@@ -407,9 +428,74 @@
 			var accountName = Registration.EmailIsAccountName ? string.Empty : Registration.AccountName;
 			var email = Registration.EmailIsAccountName ? Registration.AccountName : string.Empty;
 
-			// Waits one second without blocking the UI thread; as async void, exceptions thrown
-			// after this point do not reach the command caller.
-			await Task.Delay(1000);
+			var submittedName = Registration.EmailIsAccountName ? email : accountName;
+
+			StopAutoClose();
+			_autoCloseCancellation = new CancellationTokenSource();
+			var token = _autoCloseCancellation.Token;
+
+			try
+			{
+				// Waits one second without blocking the UI thread; as async void, exceptions thrown
+				// after this point do not reach the command caller.
+				await Task.Delay(1000, token);
+				token.ThrowIfCancellationRequested();
+
+				ShowCompleted(submittedName);
+				await CountDownOK(token);
+			}
+			catch (OperationCanceledException)
+			{
+				// OK was pressed or the view was left, so there is nothing more to close here.
+				return;
+			}
+
+			OK();
+		}
+
+		/// <summary>
+		/// Replaces the processing panel with the completed panel and offers OK as the only button.
+		/// </summary>
+		private void ShowCompleted(string submittedName)
+		{
+			FinshedMessage = NameText + " " + submittedName;
+			ProcessingVisible = Visibility.Collapsed;
+			CompletedVisible = Visibility.Visible;
+			OKVisible = Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Shows the remaining seconds on the OK button and returns when they have run out.
+		/// </summary>
+		private async Task CountDownOK(CancellationToken token)
+		{
+			var okText = languageService.GetValue("OK");
+
+			for (var remaining = AutoCloseSeconds; remaining > 0; remaining--)
+			{
+				OKText = okText + " (" + remaining + ")";
+				await Task.Delay(1000, token);
+
+				// The delay may have ended just before OK was pressed; without this check the
+				// activity would be completed twice.
+				token.ThrowIfCancellationRequested();
+			}
+		}
+
+		/// <summary>
+		/// Ends the processing wait or the countdown, if one is running.
+		/// </summary>
+		private void StopAutoClose()
+		{
+			var cancellation = _autoCloseCancellation;
+			if (cancellation == null)
+			{
+				return;
+			}
+
+			_autoCloseCancellation = null;
+			cancellation.Cancel();
+			cancellation.Dispose();
 		}
 
 		/// <summary>
@@ -436,6 +522,9 @@
         /// </summary>
         private void Cancel()
         {
+            //Stop the countdown so that it cannot close a second time.
+            StopAutoClose();
+
             //Complete the registration activity.
             sessionService.Complete(svcRegistrationActivity, null);
 
